A form group works out which of its fields are required, but it cannot say whether those fields have been filled in. A page that wants to hold back saving, or point the user at what is still empty, has to walk the form and repeat the rules itself. The group should be able to tell whether it is complete, say which required fields are still empty, and notify interested code when completeness changes, both after new data arrives and after the user edits a value. Fields the user cannot see or edit must not count as missing.

The group already does most of the work here. On each data change it sets the required state of every field from OfflineRequired, or from Required when there is no offline expression, and then copies the value from the record. After that the required state is only a flag on the field. Nothing in these lines compares it with the value, so the group holds both halves of the answer and never joins them.

The second half of the gap is the user's own editing. Field_ValueChanged passes the new value to Record.Assign and stops there. A page that wants to enable a save action as soon as the last required field is filled gets no signal from the group about that. It would have to subscribe to every field and work out the state each time.

I want the group to own this, because it is the one place that sees both moments: the copy from the record and the edit by the user. The Android view takes groupElement.Form, and ElementList goes through the GroupElement instances it holds, so either could do its own check over the fields. That would put the same rules in several places, though, and they would probably drift apart. A boolean, an event for when it changes and a method that returns the empty fields cover the needs of a page without touching the existing members.

The rule itself needs care. A field counts as missing only when it is required, visible, not read-only and empty. The visibility and read-only parts matter because the read-only state is true whenever the view data cannot edit, the record has no remote row, or the editable check fails. If such a field counted, a user looking at a record they may not edit would be told to fill something they have no way to fill, and a save action tied to completeness could stay blocked for good.

Empty also has to be defined. Null is clearly empty. A string of only blanks should be too, since typing a space into a required text field does not give the record anything useful. Every other value counts as filled, including false and zero, because those are real answers for a checkbox or a number. I keep this test in a small private helper, so that the rule is stated once and the main condition stays readable.

Take a required, visible, editable text field whose record value is null. Today, after the data change, its IsRequired is true and its Value is null, and the group reports nothing. With the new behaviour IsComplete goes from its starting value of true to false, IsCompleteChanged is raised once, and FindMissingRequiredFields returns that one field. If the user then enters "1001", the value is assigned to the record as before, IsComplete becomes true and the event is raised a second time. Changing "1001" to "1002" raises nothing, because the answer is the same. Replacing it with a single space makes the group incomplete again.

Now take the same field when ViewData is null. The edit permission falls back to false, so the field is read-only. The missing list is empty and IsComplete is true. The same holds when there is no record at all, since a null record also makes the remote row check come out as read-only. Starting IsComplete at true therefore fits the state before any data has arrived, and a page does not see a spurious change when it binds to nothing.

Timing inside OnDataChanged is the point I want to get right. The check must run after the whole loop, not per field, or the event could fire while half the fields still hold the previous record's values. It must also run after the finally block has reset _updatingFields. A listener may well respond by setting a field's value, and if the flag were still on, Field_ValueChanged would drop that change instead of writing it to the record. If the loop throws, the check is skipped and the previous answer stands, which is better than judging a half-filled form.

In Field_ValueChanged the check belongs inside the existing condition, after the assignment. That keeps it quiet while fields are being filled from the record, and by the time a listener runs the record already has the new value. The handler already reads the sender's Value for the assignment, so the field holds the new value at that moment. If Record.Assign leads to a data change by itself, which I would still have to check, the second evaluation finds the same answer and raises nothing.

One limit remains. The required, visible and read-only states are set when data changes, and the value handler does not evaluate them again. If an expression depends on the value just typed, completeness follows the states the fields hold, not the ones a fresh evaluation would give. I leave that alone: the answer then always agrees with what the form shows the user, and changing when expressions run is a separate decision with a wider effect.

For the list of fields I go through the keys of _fields, since those are exactly the fields this group created. A dictionary does not promise an order, so the documentation says that the result has none. Returning the Field objects rather than attribute names lets a page use a field's label or move to it directly. The event is a plain EventHandler, which needs the System namespace imported. The comments describing the flow and the readers of _fields also have to mention the new step, or they would be incomplete.

A test should pin down the transitions more than the single states: one event when a required value is missing after a data change, one more when it is filled, and none for an edit that leaves the answer unchanged. It should cover null, blank text, false and zero as values, and show that hidden and read-only required fields are ignored. It is also worth having a listener that sets another field from within the event after a data change, to prove that the value reaches the record. Existing callers need no change, since the form, the field lookup and the write-back keep their present behaviour.

@@ -5,8 +5,10 @@
  * otherwise a text field. Each field is linked to its metadata entry. On every data change the
  * fields' visible, read-only and required states are re-evaluated and their values are copied from
  * the record while write-back is suppressed. Later edits by the user go through Field_ValueChanged
- * into the record.
+ * into the record. After a data change and after a user edit, the group works out again whether a
+ * required field is still empty, and raises IsCompleteChanged when the answer differs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelriVio.Database;
@@ -29,7 +31,7 @@
         private readonly IMetadata _metadata;
         /// <summary>
         /// Links each created field to its metadata entry. OnInitialize fills it; OnDataChanged,
-        /// the value-change handler and GetSelectAttributes read it.
+        /// the value-change handler, FindMissingRequiredFields and GetSelectAttributes read it.
         /// </summary>
         private readonly Dictionary<Field, CpiField> _fields = new Dictionary<Field, CpiField>();
         private CpiGroup _group;
@@ -40,6 +42,19 @@
         private bool _updatingFields;
 
         public Form Form { get; } = new Form();
+
+        /// <summary>
+        /// False while at least one required field that the user can fill is empty. It is true
+        /// before any data has arrived, and it is brought up to date after every data change and
+        /// after every value the user enters.
+        /// </summary>
+        public bool IsComplete { get; private set; } = true;
+
+        /// <summary>
+        /// Raised when IsComplete has changed. The property already holds the new value, and a
+        /// field value set by a listener is written back into the record like a user's edit.
+        /// </summary>
+        public event EventHandler IsCompleteChanged;
 
         public GroupElement(IMetadata metadata)
         {
@@ -92,6 +107,51 @@
 
         public Field FindField(string attribute) => Form.FindField(attribute);
 
+        /// <summary>
+        /// Returns the required fields that are still empty, in no particular order. Hidden and
+        /// read-only fields are left out.
+        /// </summary>
+        public IReadOnlyList<Field> FindMissingRequiredFields()
+        {
+            var missing = new List<Field>();
+            foreach (var field in _fields.Keys)
+            {
+                // The user has no way to fill a hidden or read-only field, so such a field must
+                // not keep the group incomplete.
+                var canBeFilled = field.IsVisible && !field.IsReadOnly;
+                if (field.IsRequired && canBeFilled && IsEmptyValue(field.Value))
+                {
+                    missing.Add(field);
+                }
+            }
+
+            return missing;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            // Text made up only of blanks counts as empty. Values such as false and zero are
+            // real answers and count as filled.
+            if (value is string text)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            return value == null;
+        }
+
+        private void UpdateIsComplete()
+        {
+            var isComplete = FindMissingRequiredFields().Count == 0;
+            if (isComplete == IsComplete)
+            {
+                return;
+            }
+
+            IsComplete = isComplete;
+            IsCompleteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void OnDataChanged()
         {
             base.OnDataChanged();
@@ -113,7 +173,7 @@
                     // Editable evaluating false, the field is read-only.
                     field.IsReadOnly = !canEdit || Record?.GetRemoteRow() == null || !RunCheck(cpiField.OfflineEditable ?? cpiField.Editable, true);
                     // Unlike visibility and editability, the required state passes false as
-                    // RunCheck's default.
+                    // RunCheck's default. FindMissingRequiredFields relies on all three states.
                     field.IsRequired = RunCheck(cpiField.OfflineRequired ?? cpiField.Required, false);
                     field.Value = Record?[cpiField.Attribute];
                 }
@@ -122,6 +182,10 @@
             {
                 _updatingFields = false;
             }
+
+            // This waits until every field is filled and write-back is on again, so listeners see
+            // the whole record and can set field values themselves.
+            UpdateIsComplete();
         }
 
         private void Field_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -131,6 +195,8 @@
             if (!_updatingFields && Record != null && _fields.TryGetValue((Field)sender, out var cpiField))
             {
                 Record.Assign(cpiField.Attribute, ((Field)sender).Value);
+                // The record is updated first, so listeners find the new value in it.
+                UpdateIsComplete();
             }
         }
 
